A stray ':' or ')' in a template, such as "a:b" or "(1~3?a)b:d)", fails with "Unexpect token: TernaryColon, Expected Ternary", which says nothing useful. The error should name the misplaced character and point to the escape, so template authors can fix their menus.

Today ParseLeaf sends every token that is not text, a number expression or a variable to its default branch, which calls ParseTernary. ParseTernary only accepts a Ternary token, so a ':' or ')' that reaches ParseLeaf gets a message about a missing Ternary. The comment in ParseExpression already admits this path for ':' and ')' outside a choice. The same thing happens inside choices. In a then-branch, the loop in ParseString stops only at ':' or EOF, so an early ')' goes to ParseLeaf. In an else-branch, a second ':' goes the same way. In every case the message blames the wrong token.

I want to reject these two tokens explicitly in ParseLeaf, with messages that name the character and mention the escape. I do not want to treat a stray ':' as literal text. The existing comment tells authors to write "\:" and "\)", and silently accepting the bare characters would hide mistakes such as an unbalanced choice. I also do not want to special-case them in ParseString. That would catch only the top-level case, and ParseLeaf is the one place where all three situations meet. ParseLeaf's first check still returns the empty string when the token is the current end token, so a legitimate ':' ending a then-branch or ')' ending an else-branch never reaches the new cases. Nested choices are unaffected, because a nested ParseTernary consumes its own ':' and ')'.

The exception type stays SyntaxException with the same "StringParser" source, so callers that catch it keep working. Only the message text changes, for inputs that already fail. The ParseExpression comment has to change because it says the failure comes from ParseTernary. Tests should pin down that "a:b", "a)b", "(1~3?a:b:d)" and "(1~3?a)b:d)" throw SyntaxException. They should also check that "(1~3?a:b)" and "a\:b" still parse.

For example, "a:b" now produces the String leaf "a" and then throws "Unexpect token: TernaryColon, Expected Ternary". Afterwards it throws "Unexpected ':' outside the then-branch of a choice; write \: for a literal colon". For "(1~3?a)b:d)", the old message is "Unexpect token: CloseParens, Expected Ternary". The new one says an unexpected ')' appeared with no open choice or before its ':'.

@@ -24,8 +24,8 @@
 
         private Node<string> ParseExpression()
         {
-            // Outside a choice, an unescaped ':' or ')' arrives as its own token, reaches
-            // ParseLeaf's default branch and throws from ParseTernary; write "\:" or "\)" for
+            // Outside a choice, an unescaped ':' or ')' arrives as its own token and ParseLeaf
+            // rejects it with a SyntaxException naming the character; write "\:" or "\)" for
             // literal ones.
             var exp = this.ParseString(StringToken.EOF);
             if (this.tokenizer.Token != StringToken.EOF)
@@ -137,6 +137,15 @@
                         this.tokenizer.NextToken();
                         return new NodeStringArray(name, index);
                     }
+                case StringToken.TernaryColon:
+                    // A ':' that does not end a then-branch: outside any choice, or a second ':'
+                    // in an else-branch as in "(c?a:b:d)". A ':' ending a then-branch is the end
+                    // token and never gets here.
+                    throw new SyntaxException("StringParser", "Unexpected ':' outside the then-branch of a choice; write \\: for a literal colon");
+                case StringToken.CloseParens:
+                    // A ')' that does not end an else-branch: outside any choice, or inside a
+                    // then-branch as in "(c?a)b:d)".
+                    throw new SyntaxException("StringParser", "Unexpected ')' with no open choice or before its ':'; write \\) for a literal parenthesis");
                 default:
                     return ParseTernary();
             }
